ForceMovePlayerParam pulls every caught character at the same full speed, wherever it stands in the range and from the first frame it is caught. There is no way to tune a pull that is weak at the rim or that takes hold gradually. At high speeds a character also jumps past the center, or deep inside the stop distance, and with no stop distance it shakes back and forth. We want speed at the rim and a build-up time per caught character to be adjustable, and the pull to end exactly at its stopping point. Existing setups must otherwise behave as before.

The pull has one speed. In the loop, a character that is to be moved gets SimpleMove with the normalized direction times _moveSpeed. Distance only decides whether the call happens at all, through the stop distance test; it never influences how fast the character goes. Time plays no part either, so the first frame in the range is as strong as the hundredth.

The same line causes the overshoot. SimpleMove takes a velocity, and the distance covered in a frame is that velocity times the frame time. Nothing compares that step with the distance left. With MoveSpeed 12 and a frame of 0.05 seconds the step is 0.6. A character 0.2 from the center with StopDistance 0 lands 0.4 beyond it, the direction flips, and the next frame carries it back to 0.2 on the first side. It swings like that for as long as the pull lasts.

A positive stop distance hides the swinging but not the error. With StopDistance 1 and a character at 1.2, the test passes because 1 is less than 1.44, and the step of 0.6 puts the character at 0.6. It then rests there, since the test no longer passes, so the resting place depends on the frame rate and not on the configured value.

These three points belong together because they are all about which speed goes into that one call. I want one function that gives the wanted speed for a character and one that caps it by the way still to go, and leave the choice of who is pulled alone.

For distance, I take MoveSpeed as the speed at the center and add a rate for the rim, blending linearly between them. The rate starts at 1, so the blend runs from 1 to 1 and gives exactly the present speed until someone changes it. Serialized components saved without the field keep that initial value, which matters because MoveSpeed and its neighbours are inspector fields and are probably set on many prefabs.

The rim has to mean the same thing for the speed as for the range test. IsInside measures to the weak point, on the horizontal plane, and adds the weak point radius to Radius, whereas the pull direction is taken from myTransform. If I blended over the pull distance and Radius alone, a character could be at the rim for one calculation and not for the other. So I move the offset and the reach out of IsInside into two small helpers and let both calculations use them. The comparison itself keeps its operands and its strict less-than.

Take Radius 3, weak point radius 0.5, MoveSpeed 12, a rim rate of 0.25 and a weak point 1.75 from the center. Today the character is pulled at 12. With the blend, the ratio is 1.75 over 3.5, or 0.5, the factor is 0.625 and the speed is 7.5. Dividing by the reach is safe: a character passes the range test only if its squared distance is strictly below the squared reach, so the reach cannot be zero for anyone who gets that far.

For the build-up I consider a single timer started when the component is enabled. It is less code, but it serves only those who are in the range at that moment; a character walking in two seconds later would again be seized at full strength. The time therefore has to be kept per character. With a build-up of 0.5 seconds and a frame of 0.05, the character above starts at a tenth of its speed, 0.75, and reaches 7.5 after about ten frames. A build-up of 0 skips the scaling entirely, which is the default and today's behaviour.

Keeping time per character raises the question of when to forget it. I use two dictionaries: the loop reads the old times and writes the new ones, and after the loop they trade places and the older one is emptied. Anyone who was not pulled in a frame, whether it left the range, was filtered out or no longer exists, drops out without a separate clean-up pass. Writing through the indexer also means that a character appearing twice in the list would neither throw nor gain time twice.

Two more situations have to reset the times. When the component is disabled the loop stops running, so stale entries would survive until the next use and skip the build-up; OnDisable clears them. When the center is missing, Update returns early and nobody is being pulled, so that branch clears them too. A character resting inside the stop distance is different: it is still caught, so its time keeps running, and it is not seized gently again if it drifts outward.

The cap takes the distance to the center, subtracts the stop distance when that is positive, and divides by the frame time. In the earlier examples 0.2 remains in both cases, which allows a speed of 4 and places the character on the center or at 1.0 respectively. If the frame time is 0 I return the speed uncapped, because the division would give infinity or, with nothing remaining, a value that is not a number. The remainder is also kept from falling below zero, so rounding right at the boundary cannot turn the pull into a push.

This cap applies to every existing setup, and it is the one difference seen without touching the new settings. I do not put it behind a switch, as no configured value can sensibly mean landing beyond the stopping point. A negative MoveSpeed, which today drives characters outward, is still passed on, because the smaller of a negative speed and a non-negative limit is the negative one.

With StopDistance at 0 I still call SimpleMove when the character sits on the center, just with no horizontal speed. The present code makes that call as well, and SimpleMove applies gravity, so skipping it could leave a character hanging in the air. Inside a positive stop distance there is no call today and there is none afterwards. On the calling side, Monster goes through the ForceMovePlayerParam components it finds with GetComponents, and that loop needs nothing new, since the existing properties keep their names and types.

A test should pin down the defaults first: far from the center, with the rate at 1 and no build-up, the velocity is MoveSpeed as before. Then come the two landing cases with 0.2 remaining, the halfway blend at 7.5, and a frame time of zero. For the build-up, it should cover a character entering late, one that leaves and returns, and a component that is disabled and enabled again, each of which starts from the weak end, while in the first two cases others already caught keep their progress.

@@ -5,6 +5,10 @@
  * end in FilterCommon and then IsInside, and slides each one horizontally with
  * CharacterController.SimpleMove. Awake disables the component, so nothing moves until it is
  * enabled, and Owner must be assigned first because Update reads it unchecked.
+ *
+ * The speed is MoveSpeed at the center and blends to MoveSpeed * EdgeSpeedRate at the rim of the
+ * range. Each character builds up to that speed over EaseInTime seconds, counted from the frame
+ * it is caught. A single frame never carries a character past the center or the stop distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
     /// <summary>オーナー</summary>
     public Monster Owner { get; set; }
 
+    /// <summary>引き寄せ中のキャラクターごとの経過時間</summary>
+    private Dictionary<Character, float> _pullTimes = new Dictionary<Character, float>();
+
+    /// <summary>今フレームで更新した経過時間（フレームの最後に _pullTimes と入れ替える）</summary>
+    private Dictionary<Character, float> _nextPullTimes = new Dictionary<Character, float>();
+
     /// <summary>キー</summary>
     [SerializeField]
     private int _key;
@@ -39,6 +49,17 @@
         set { _moveSpeed = value; }
     }
 
+    /// <summary>範囲の端での速度倍率（中心では1倍）</summary>
+    [SerializeField]
+    private float _edgeSpeedRate = 1f;
+
+    /// <summary>範囲の端での速度倍率（中心では1倍）</summary>
+    public float EdgeSpeedRate
+    {
+        get { return _edgeSpeedRate; }
+        set { _edgeSpeedRate = value; }
+    }
+
     /// <summary>範囲</summary>
     [SerializeField]
     private float _radius;
@@ -87,9 +108,26 @@
         set { _stopDistance = value; }
     }
 
+    /// <summary>最大速度になるまでの秒数（0なら最初から最大速度）</summary>
+    [SerializeField]
+    private float _easeInTime;
+
+    /// <summary>最大速度になるまでの秒数（0なら最初から最大速度）</summary>
+    public float EaseInTime
+    {
+        get { return _easeInTime; }
+        set { _easeInTime = value; }
+    }
+
     public void Awake()
     {
         enabled = false;
+    }
+
+    public void OnDisable()
+    {
+        // 次に有効になった時は加速を最初からやり直す
+        _pullTimes.Clear();
     }
 
     public void Update()
@@ -97,7 +135,11 @@
         // Without a center there is nothing to measure against, so the frame is skipped; IsInside
         // also relies on this check having passed.
         if (_centerTransform == null)
+        {
+            // 誰も引き寄せていないので加速もやり直す
+            _pullTimes.Clear();
             return;
+        }
 
         List<Character> sockList;
         if (Owner.IsUsing)
@@ -108,6 +150,10 @@
         for (int i = 0; i < sockList.Count; ++i)
         {
             Character chara = sockList[i];
+            // Counted even while the character rests inside the stop distance: it is still caught,
+            // so drifting outward must not start the build-up again.
+            float pullTime = AdvancePullTime(chara);
+
             Vector3 direction = _centerTransform.position - chara.myTransform.position;
             // Dropping y keeps the pull horizontal, so height differences neither lift the
             // character nor count toward the stop distance.
@@ -115,8 +161,18 @@
 
             // 停止距離以下なら動かさない
             if (StopDistance <= 0f || StopDistance * StopDistance < direction.sqrMagnitude)
-                chara.characterController.SimpleMove(direction.normalized * _moveSpeed);
-        }
+            {
+                float speed = LimitSpeed(GetPullSpeed(chara, pullTime), direction.magnitude);
+                chara.characterController.SimpleMove(direction.normalized * speed);
+            }
+        }
+
+        // Characters that were not pulled this frame are missing from _nextPullTimes, so swapping
+        // forgets them and they build up from the start when they are caught again.
+        Dictionary<Character, float> oldPullTimes = _pullTimes;
+        _pullTimes = _nextPullTimes;
+        _nextPullTimes = oldPullTimes;
+        _nextPullTimes.Clear();
 
     }
 
@@ -188,11 +244,10 @@
     /// </summary>
     private bool IsInside(Character chara)
     {
-        Vector3 toPosition = chara.GetWeakPointTransform().position - _centerTransform.position;
-        toPosition.y = 0f;
+        Vector3 toPosition = GetRangeOffset(chara);
 
         // 距離
-        float rr = Radius + chara.GetWeakPointRadius();
+        float rr = GetReach(chara);
         if (toPosition.sqrMagnitude < rr * rr)
         {
             if (360f <= _degree)
@@ -205,4 +260,68 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Horizontal offset from the center to the character's weak point.
+    /// </summary>
+    private Vector3 GetRangeOffset(Character chara)
+    {
+        Vector3 offset = chara.GetWeakPointTransform().position - _centerTransform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Distance at which the character's weak point leaves the range.
+    /// </summary>
+    private float GetReach(Character chara)
+    {
+        return Radius + chara.GetWeakPointRadius();
+    }
+
+    /// <summary>
+    /// Adds this frame to the time the character has been pulled and returns the total. A newly
+    /// caught character starts from zero.
+    /// </summary>
+    private float AdvancePullTime(Character chara)
+    {
+        float pullTime;
+        if (!_pullTimes.TryGetValue(chara, out pullTime))
+            pullTime = 0f;
+
+        pullTime += Time.deltaTime;
+        _nextPullTimes[chara] = pullTime;
+        return pullTime;
+    }
+
+    /// <summary>
+    /// Speed wanted for a character that passed IsInside, which also guarantees a reach other than
+    /// zero. The blend uses the same distance and reach as the range test.
+    /// </summary>
+    private float GetPullSpeed(Character chara, float pullTime)
+    {
+        // 中心からの距離による減衰
+        float rangeRatio = GetRangeOffset(chara).magnitude / GetReach(chara);
+        float speed = _moveSpeed * Mathf.Lerp(1f, _edgeSpeedRate, rangeRatio);
+
+        // 引き寄せ開始からの加速
+        if (pullTime < _easeInTime)
+            speed *= pullTime / _easeInTime;
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Caps the speed so that one frame ends at the stop distance, or at the center when there is
+    /// none, instead of beyond it.
+    /// </summary>
+    private float LimitSpeed(float speed, float distance)
+    {
+        // 時間が止まっている間は移動しないので制限不要
+        if (Time.deltaTime <= 0f)
+            return speed;
+
+        float remain = Mathf.Max(0f, distance - Mathf.Max(0f, StopDistance));
+        return Mathf.Min(speed, remain / Time.deltaTime);
+    }
 }
